Running out of fuel during a mission leaves the game in a broken state. Once the refuel screen is closed the game believes it is in free flight, even though the mission is still loaded and its settings are still applied. Aborting after that sends the player to the nearest spawn without tearing the mission down.

Other paths have the same problem. Winning, losing, aborting, retrying or heading to the garage during the 1.8 second "Need gas !" delay leaves that message and the delayed refuel screen to appear over whatever comes next.

A refuel should return the player to the state they were in before it started. Anything that ends or replaces that state should cleanly cancel a refuel that is still pending.

The refuel flow is three small methods. LoadingRefuel hides the controls, sets Config.Step to 10, stops the copter and writes "Need gas !". It then schedules LoadingFuelStart 1.8 seconds later. LoadingFuelStart clears the message and opens the loading screen in mode 1. onClickLoadingRefuelEnd closes that screen, sets Step back to 5, brings the controls back and sets Config.MissionStep to 0, with a comment saying refuelling always ends in free flight. Nothing records what state the player was in when the tank ran dry, and nothing ever cancels the pending LoadingFuelStart.

Forcing MissionStep to 0 is harmless in free flight, where it is already 0. It is wrong when the tank empties inside a running mission, where MissionStep is 2. Take that case. Before the refuel, Step is 5 and MissionStep is 2. LoadingRefuel moves Step to 10. onClickLoadingRefuelEnd then gives Step 5 and MissionStep 0. The mission prefab and the overrides from SetupMission were never torn down, so they are probably still in place. The game now answers every question as if it were in free flight.

onClickAbortMission shows the concrete damage. With Step 5 it takes the else branch, and because MissionStep is 0 it calls SpawnCar(null, false) instead of SpawnCar(currentMissionStart, false) followed by ClearMission. The mission is never cleared. Retrying from the lost screen has the same problem, because onClickLostEndRetry chooses between RetryMission and a plain spawn on the same MissionStep test. Under the new lines the same sequence ends with Step 5 and MissionStep 2, so an abort takes the mission branch and clears the mission properly.

The second weakness is the 1.8 second window, plus the time the refuel screen is open. LostMission, WinMission, an abort, a retry or a trip to the garage can each happen in that time. A mission timer can run out while the message is showing, and the pause menu can still fire a retry or an abort. None of them knows a refuel is pending. If the loss comes first, the lost screen opens, and then the Invoke fires and puts the refuel loading screen over it. If the player aborts first, SpawnCar restores free flight, and then the same Invoke opens the loading screen on top of normal play.

I do not want to solve this by checking Config.Step == 10 everywhere. LostMission and WinMission overwrite Step, and once that happens nobody can tell that a refuel is still queued. A private bool, refuelInProgress, tracks it independently of the global step. Next to it I keep refuelMissionStep, which is the MissionStep captured when the refuel begins. Both are private and nothing outside the class depends on them.

One private method, CancelRefuel, does the teardown. If no refuel is pending it returns at once, so every caller can use it without checking first. Otherwise it clears the flag and cancels only the LoadingFuelStart Invoke. It also clears the "Need gas !" line with the same ecrireLimit(false, "") call LoadingFuelStart already uses, and closes the mode 1 loading screen with the same call onClickLoadingRefuelEnd uses. I cancel by name instead of calling the bare CancelInvoke(). That way a pending LaunchLoadingMission or LaunchLoadingGarage, or the debug WinMission and LostMission Invokes, are never cancelled by accident. Closing the mode 1 screen when only the message was up should be harmless, but I still need to check that in LoadingMissionGui.

CancelRefuel goes at the start of every path that replaces the refuel state: WinMission, LostMission, RetryMission, PreLaunchGarage and onClickAbortMission.

In onClickAbortMission it runs before the Step 8 test. A pending refuel implies Step 10, so the else branch handles it the way it handles any in-flight abort: back to the mission's ReSpawn with ClearMission inside a mission, or to the nearest spawn in free flight. The Step 8 branch already calls CancelInvoke() for everything, and running CancelRefuel first changes nothing there.

In LostMission, cancelling the refuel before the lost screen opens matters. MissionStep is left alone, and a later retry still sees whether a mission was running.

RetryMission is shared by the win-screen retry, the lost-screen retry and the in-mission retry. Putting the call there covers all three. onClickLostEndAbort needs nothing new, because it goes through onClickAbortMission.

LoadingRefuel now refuses a second request while one is already pending. Today a second call would queue a second LoadingFuelStart. If I stored the state again, it would also replace the saved MissionStep with whatever the first call had already left. Apart from that guard, the method still hides the controls, sets Step 10, resets the copter, writes the message and schedules LoadingFuelStart after 1.8 seconds. The only new steps before that are setting the flag and saving MissionStep.

onClickLoadingRefuelEnd restores MissionStep 2 only when a refuel was actually pending and the saved step was 2. Every other case still ends at MissionStep 0 as before. That includes a call with no pending refuel, and the odd cases where the saved step was 1 (loading) or 3 (win screen), where resuming would not make sense. The method also cancels any pending LoadingFuelStart and clears the message. If the end is reached before the delay has passed, for example when code calls the two methods back to back, the loading screen would otherwise open later with nothing left to close it. Everything else stays the same: it closes the mode 1 screen, sets Step to 5, restores the controls and sets showGUI. Afterwards the flag and the saved step are reset.

For a mission that resumes, I deliberately leave the mission starts, the hangar pad, the map and the garage button alone. The refuel never touched them, and they should stay exactly as the running mission left them. A free-flight refuel likewise leaves the spawn points untouched. A refuel started from free flight behaves exactly as it does today.

The behaviour change a caller can see is the MissionStep value after a refuel that began at MissionStep 2. That value is the point of the fix, so I rewrite the comment that claimed refuelling always ends in free flight. I also extend the class summary so it says a refuel keeps the previous MissionStep and which transitions cancel a pending refuel.

Tests should pin down four things. LoadingRefuel followed by onClickLoadingRefuelEnd from free flight ends at Step 5 and MissionStep 0, as before. The same pair after onClickLaunchMission ends at Step 5 and MissionStep 2. LoadingRefuel followed by LostMission leaves Step 6 and never reopens the refuel screen. LoadingRefuel followed by onClickAbortMission after a launch ends at MissionStep 0 with the mission cleared.

@@ -4,7 +4,9 @@
 /// Drives free flight, mission loading, running missions, win, loss, garage and refuel. Config.Step
 /// and Config.MissionStep hold the state. MissionStep is 0 in free flight, 1 while loading, 2 while
 /// running and 3 after a win. Step is 5 in play, 6 after a loss, 8 while loading, 9 after a win and
-/// 10 while refuelling.
+/// 10 while refuelling. A refuel leaves MissionStep as it found it, so a refuel that starts inside a
+/// running mission hands control back to that mission. Winning, losing, aborting, retrying or
+/// leaving for the garage cancels a refuel that is still pending.
 /// </summary>
 public class ManageMission : MonoBehaviour
 {
@@ -316,6 +318,10 @@
 
     public void PreLaunchGarage()
     {
+        // The garage replaces the current flight, so a pending refuel must not open its screen
+        // during the garage delay.
+        CancelRefuel();
+
         allControl.SetActive(false);
         Config.showGUI = false;
 
@@ -406,6 +412,10 @@
 
     public void onClickAbortMission()
     {
+        // An abort while the tank is empty first drops the pending refuel, otherwise its delayed
+        // loading screen would open over the restored flight. Step is still 10 then, so the
+        // branches below treat it like any other abort in flight.
+        CancelRefuel();
 
         if (Config.Step == 8)
         {
@@ -418,7 +428,8 @@
         else
         {
             // Inside a mission the player goes back to that mission's ReSpawn point. In free
-            // flight the player goes to the nearest one.
+            // flight the player goes to the nearest one. A refuel keeps MissionStep, so a mission
+            // that ran out of fuel is still cleared here.
             if (Config.MissionStep != 0)
             {
                 SpawnCar(currentMissionStart, false);
@@ -541,6 +552,9 @@
 
     public void WinMission()
     {
+        // A win during the refuel delay must not be covered by the refuel screen afterwards.
+        CancelRefuel();
+
         Config.Step = 9;
         Config.MissionStep = 3;
         myWinGui.showWin(true);
@@ -593,6 +607,10 @@
 
     public void LostMission()
     {
+        // A loss during the refuel delay, such as a mission timer running out, drops the refuel so
+        // its screen does not open over the lost box.
+        CancelRefuel();
+
         // MissionStep is left unchanged so the retry handler can tell a mission loss from a
         // free-flight loss.
         Config.Step = 6;
@@ -659,6 +677,10 @@
 
     void RetryMission(bool setLastPos)
     {
+        // Every retry path comes through here, so a pending refuel is dropped before the mission
+        // is loaded again.
+        CancelRefuel();
+
         // Tears down the current prefab and restores settings before loading again. This relies on
         // currentMissionStart being set.
         ClearMission();
@@ -691,8 +713,24 @@
     }
 
 
+    // Set while a refuel is pending or its screen is open. Kept apart from Config.Step because a
+    // win or a loss overwrites Step before the refuel has finished.
+    private bool refuelInProgress;
+    // MissionStep at the moment the tank ran dry. Only 2 (a running mission) is restored.
+    private int refuelMissionStep;
+
     public void LoadingRefuel()
     {
+        // A second request while one is pending would queue another LoadingFuelStart and
+        // overwrite the saved MissionStep, so it is ignored.
+        if (refuelInProgress)
+        {
+            return;
+        }
+
+        refuelInProgress = true;
+        refuelMissionStep = Config.MissionStep;
+
         allControl.SetActive(false);
         Config.showGUI = false;
         Config.Step = 10;
@@ -715,13 +753,46 @@
 
     public void onClickLoadingRefuelEnd()
     {
+        // Ending before the delay has passed must not leave the screen to open later.
+        CancelInvoke("LoadingFuelStart");
+        myWrite.ecrireLimit(false, "");
+
         myLoadingMissionGui.showLoadingMission(false, 1);
 
         Config.Step = 5;
-        // Refuelling always ends in the free-flight state.
-        Config.MissionStep = 0;
+
+        // A refuel that started in a running mission resumes it: the mission prefab and its
+        // settings were never torn down. Any other refuel ends in the free-flight state.
+        if (refuelInProgress && refuelMissionStep == 2)
+        {
+            Config.MissionStep = 2;
+        }
+        else
+        {
+            Config.MissionStep = 0;
+        }
+
+        refuelInProgress = false;
+        refuelMissionStep = 0;
+
         allControl.SetActive(true);
         Config.showGUI = true;
+    }
+
+    void CancelRefuel()
+    {
+        if (!refuelInProgress)
+        {
+            return;
+        }
+
+        refuelInProgress = false;
+        refuelMissionStep = 0;
+
+        // Only the refuel Invoke is cancelled, so a pending mission or garage launch is kept.
+        CancelInvoke("LoadingFuelStart");
+        myWrite.ecrireLimit(false, "");
+        myLoadingMissionGui.showLoadingMission(false, 1);
     }
 
 
